When rebuilding the inner projection goes wrong, the azimuth-center Hotine projection is left in a bad state. Today the current inner projection is freed first. The new one is then published while it is still being set up. If building or configuring it throws, the object keeps an inner projection that is only partly set up, and it goes on returning wrong coordinates with no error. A failed rebuild should leave the object projecting exactly as it did before. The half-built replacement should be released, and the error should still reach the caller.

datumChanged does its work in a fixed order. It frees whatever sits in Projection, then builds either a DRAROVEL_CSProjSwissObliqueMercator or a DRAROVEL_CSProjHotineObliqueMercatorTwoPoint straight into that field. For the two-point class it also sets UseAzimuthCenter. It then copies Datum and seven FParameters values into the field and runs Projection.datumChanged() again. Each step writes through the published field. Project3D_Ref and Unproject3D_Ref forward to that same field, so from the first assignment on, every caller sees an object that is not yet fully configured.

This only matters when one of those steps throws, but the code gives no protection when one does. The comment before the inner datumChanged explains that the two-point constructor already ran datumChanged on its own defaults, before UseAzimuthCenter was set. Only the second run derives constants from the copied values. Suppose that second run throws, or the Datum setter throws, or one of the parameter assignments does. Projection then holds an object whose derived constants still belong to the two-point defaults, or are a mix of old and new. The exception reaches whoever set the parameter. But if that caller catches it and carries on, or if the object is shared, later Project3D_Ref calls run on those stale constants and return plausible but wrong coordinates. The old projection, which was correct for the previous settings, has already been freed.

Here is an example. The object is built with the constructor defaults: LongitudeOfCenter 0, LatitudeOfCenter 0.7853981633974483 and Azimuth 1.0471975511965979. It projects correctly through a two-point inner object in azimuth mode. A caller then changes a parameter, and the inner datumChanged rejects the combination. Today Projection is already a new two-point object with UseAzimuthCenter set to true and the new values copied in. Its constants are still the ones its constructor computed from two-point defaults, and the next projected point comes from those. Under the new lines, Projection is still the earlier inner object, which was built from Azimuth 1.0471975511965979. The next projected point comes out exactly as it did before the failed change, and the caller has already had the exception.

The fix is to build the replacement in a local variable. The branch on Azimuth, the UseAzimuthCenter switch, the datum and parameter copies and the inner datumChanged all go inside a try, working on the local. If anything in the try throws, the catch passes the local to LorlaRel.NDK.Units.GisDefs.FreeObject and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. Only after the try completes is the old Projection freed through the same FreeObject call, which the comment above that block already describes. After that the local is assigned to the field. setValidity stays after all of this, so a failed rebuild does not move the validity window either. That matches today's behaviour, where the exception also skips setValidity.

I could instead keep the free-first order and simply free Projection and set it to null in a catch. That would stop the silent wrong answers, but a failed parameter change would then turn a working object into one that fails on every later call. A projection that keeps giving the last good results, while the caller gets the exception for the bad change, is the more useful outcome. It is also the only order that never publishes a half-configured object. A second option is to validate parameters before building. That would duplicate checks that belong to the inner classes, and it would miss failures that come from the datum. So the transactional order is the right tool here.

One consequence is that after a failed rebuild, this object's own FParameters may already hold the rejected value while Projection still reflects the previous one. That mismatch exists only after an exception the caller has been handed, and it is far less harmful than an inner object computing with defaults while claiming the new values. The next successful datumChanged brings the two back in line.

Now the edge cases. If the Swiss or two-point constructor itself throws, the local is still null when the catch runs. FreeObject is already called with a null Projection on the very first datumChanged, during construction, so passing it a null reference is safe. During construction there is no previous projection. A failure there leaves Projection null and the constructor throws, so no instance is handed out, exactly as now. The derived DRAROVEL_CSProjHotineObliqueMercatorAzimuthNaturalOrigin calls base.datumChanged() from its own override. An exception still propagates out of that call, so its behaviour does not change. Dispose is untouched, because it already frees whatever Projection holds.

No signatures, parameter defaults, branch conditions or copied values change. The 1e-7 test against pi/2 is the same, and so are the seven parameters and their order, the setValidity arguments and the factory. The comments that describe the order have to follow the code. The class header says every datumChanged frees the current inner projection and then builds a new one. The field summary says the field is replaced on each datumChanged. The comment above the FreeObject block says the old projection is freed before a new one is built. All three now describe the new order, and the header and field summary also state what happens on failure. I also phrase the requirement on Project3D_Ref as datumChanged having succeeded once, since a run that throws no longer installs anything.

A test should build the object and project a reference point, then force an inner failure. The easiest way is probably a datum or parameter that the inner class rejects, which still has to be checked. The test should then confirm three things: the exception surfaces, Projection is the same instance as before, and the same point still projects to the same result. A second test should cover a successful change of Azimuth to 1.5707963267948966. It should check that Projection becomes a DRAROVEL_CSProjSwissObliqueMercator and that the previous two-point instance was released.

@@ -1,12 +1,14 @@
 /*
- * Wraps another projection and hands it all the coordinate work. Every datumChanged frees the
- * current inner projection and builds a new one. An azimuth within 1e-7 of pi/2 gives a
+ * Wraps another projection and hands it all the coordinate work. Every datumChanged builds a new
+ * inner projection in a local and configures it completely before it frees the current one and
+ * publishes the new one. An azimuth within 1e-7 of pi/2 gives a
  * DRAROVEL_CSProjSwissObliqueMercator; any other azimuth gives a
  * DRAROVEL_CSProjHotineObliqueMercatorTwoPoint switched to azimuth-center mode. The datum and
- * seven parameters are then copied across and the inner datumChanged is run again. Project3D_Ref
- * and Unproject3D_Ref simply forward to that inner object, so datumChanged must have run at least
- * once before either is called. The nested factory describes the class to the projection registry
- * and creates new instances.
+ * seven parameters are then copied across and the inner datumChanged is run again. If any of that
+ * fails, the half-built object is freed, the current inner projection stays in place and the
+ * error passes to the caller. Project3D_Ref and Unproject3D_Ref simply forward to that inner
+ * object, so datumChanged must have succeeded at least once before either is called. The nested
+ * factory describes the class to the projection registry and creates new instances.
  */
 namespace LorlaRel.NDK;
 
@@ -21,8 +23,9 @@
        : DRAROVEL_CSProjAbstract
     {
         /// <summary>
-        /// Inner projection that does every calculation. It is replaced on each datumChanged and
-        /// released in Dispose, and it is still null until the first datumChanged runs.
+        /// Inner projection that does every calculation. It is replaced only when a datumChanged
+        /// succeeds, keeps the previous object when a rebuild fails, and is released in Dispose.
+        /// It is still null until the first datumChanged succeeds.
         /// </summary>
         protected internal DRAROVEL_CSProjAbstract Projection;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,43 +34,62 @@
         {
 
             object o;
-
-            // The old inner projection is freed before a new one is built, so nothing carries over
-            // from it. FreeObject takes an object by ref, so its result is cast back into the
-            // typed field.
+            DRAROVEL_CSProjAbstract proj = null;
+
+            // The replacement is built in a local and fully configured before anything is
+            // published. Until then the previous inner projection stays in place, so a failure
+            // while building or configuring the new one never leaves Projection holding an
+            // object that is only partly set up.
+            try
+            {
+                // Only an azimuth within 1e-7 of pi/2 takes the Swiss branch. The constructor
+                // default of 1.0471975511965979 does not, so a freshly built object uses the
+                // two-point class in azimuth mode.
+                if (System.Math.Abs(FParameters.Azimuth - 1.5707963267948966) < 1e-07)
+                {
+                    proj = new DRAROVEL_CSProjSwissObliqueMercator(0, "");
+                }
+                else
+                {
+                    proj = new DRAROVEL_CSProjHotineObliqueMercatorTwoPoint(0, "");
+                    (proj as DRAROVEL_CSProjHotineObliqueMercatorTwoPoint).UseAzimuthCenter = true;
+                }
+                // The datum is copied first, then the seven parameters listed in this class's
+                // FParametersSet, one by one. Any other inner parameters keep the values the
+                // inner constructor gave them.
+                proj.Datum = Datum;
+                proj.FParameters.LongitudeOfCenter = FParameters.LongitudeOfCenter;
+                proj.FParameters.LatitudeOfCenter = FParameters.LatitudeOfCenter;
+                proj.FParameters.FalseEasting = FParameters.FalseEasting;
+                proj.FParameters.FalseNorthing = FParameters.FalseNorthing;
+                proj.FParameters.Azimuth = FParameters.Azimuth;
+                proj.FParameters.XYPlaneRotation = FParameters.XYPlaneRotation;
+                proj.FParameters.ScaleFactor = FParameters.ScaleFactor;
+                // This second run is needed because the inner constructor already ran
+                // datumChanged on its own defaults. For the two-point class that run also happened
+                // before UseAzimuthCenter was set, so only this call derives constants from the
+                // copied values.
+                proj.datumChanged();
+            }
+            catch
+            {
+                // The half-built replacement is released and the error passes on unchanged; the
+                // previous inner projection, if any, keeps serving Project3D_Ref and
+                // Unproject3D_Ref.
+                o = proj;
+                LorlaRel.NDK.Units.GisDefs.FreeObject(
+                  ref o
+                );
+                throw;
+            }
+
+            // Only now is the old inner projection freed and replaced, so nothing carries over
+            // from it. FreeObject takes an object by ref, so it is handed a local copy.
             o = Projection;
             LorlaRel.NDK.Units.GisDefs.FreeObject(
               ref o
             );
-            Projection = o as DRAROVEL_CSProjAbstract;
-            // Only an azimuth within 1e-7 of pi/2 takes the Swiss branch. The constructor default
-            // of 1.0471975511965979 does not, so a freshly built object uses the two-point class
-            // in azimuth mode.
-            if (System.Math.Abs(FParameters.Azimuth - 1.5707963267948966) < 1e-07)
-            {
-                Projection = new DRAROVEL_CSProjSwissObliqueMercator(0, "");
-            }
-            else
-            {
-                Projection = new DRAROVEL_CSProjHotineObliqueMercatorTwoPoint(0, "");
-                (Projection as DRAROVEL_CSProjHotineObliqueMercatorTwoPoint).UseAzimuthCenter = true;
-            }
-            // The datum is copied first, then the seven parameters listed in this class's
-            // FParametersSet, one by one. Any other inner parameters keep the values the inner
-            // constructor gave them.
-            Projection.Datum = Datum;
-            Projection.FParameters.LongitudeOfCenter = FParameters.LongitudeOfCenter;
-            Projection.FParameters.LatitudeOfCenter = FParameters.LatitudeOfCenter;
-            Projection.FParameters.FalseEasting = FParameters.FalseEasting;
-            Projection.FParameters.FalseNorthing = FParameters.FalseNorthing;
-            Projection.FParameters.Azimuth = FParameters.Azimuth;
-            Projection.FParameters.XYPlaneRotation = FParameters.XYPlaneRotation;
-            Projection.FParameters.ScaleFactor = FParameters.ScaleFactor;
-            // This second run is needed because the inner constructor already ran datumChanged on
-            // its own defaults. For the two-point class that run also happened before
-            // UseAzimuthCenter was set, so only this call derives constants from the copied
-            // values.
-            Projection.datumChanged();
+            Projection = proj;
             // The validity window is centred on this object's own center longitude and latitude,
             // whichever inner class was chosen.
             setValidity(
